In the timber member table, backing out of a row edit does not work. Once a new section or grade has been accepted in one cell, cancelling the row keeps that value in the member, because the row handler commits whichever way the edit ended. Someone who tries a section and changes their mind has to remember the old one and enter it again. Cancelling the row should put back the section and grade the member had when the edit began, both in the table and in the member itself. Committed edits must behave as they do now.

The table shows one row, and the comment over Beam says that the row's edits are written into that object. So the member changes while the row is still being edited, not when the row is finished. That is fine for a user who goes forward, but it means a cancelled row has something to undo, and nothing here undoes it.

Two things cause this. The first is DataGridTimberBeams_RowEditEnding: it checks only that the sender is a DataGrid, then goes on to detach itself because it is about to call CommitEdit. It never looks at e.EditAction. WPF raises the same event for a commit and for a cancel, so a cancel is answered with a commit.

The second is the row class. TimberBeamPropertyViewModel implements only INotifyPropertyChanged. A WPF collection view can roll back an item only if the item implements IEditableObject; without it the view has no way to ask the row for its earlier state. Fixing the handler alone would therefore stop the wrong commit but still leave the new section in the member. Both have to change together.

I considered letting the row buffer its edits and write to the TimberColumnProperties only when the row is committed. That would be a cleaner transaction, but it would change when the member receives a value, and other code probably reads the member as soon as a cell is accepted. Keeping the immediate writes and remembering the starting values is the smaller step: the forward path stays as it is and only the cancel path gains behaviour.

I also considered doing the rollback in the control, by handling the start of an edit and holding the old values there. The control would then need to know which member fields the row touches, and that knowledge already sits in the view model, next to _model. IEditableObject is the contract the grid uses for this purpose, so BeginEdit, CancelEdit and EndEdit on the view model are enough and the XAML can stay untouched.

What needs remembering is small: the section name and the grade object, since those are the two things the row edits. I take both from _model in BeginEdit rather than from the row's display fields, because the member is what has to be restored. The grade is kept as a reference to the same TimberGrade, not a copy, so a custom grade comes back as itself and not as a lookalike.

BeginEdit may be called more than once for one row edit, since a binding group can call it as well as the collection view. If every call took a new snapshot, a later one could record a section that had just been accepted, and cancelling would restore the wrong value. So only the first call counts, guarded by _isRowEditing. In the same way a CancelEdit or EndEdit outside a row edit has to be harmless: the cancel returns at once, and the end merely clears values that are already clear.

Take a member with section S1 and grade G1, where S2 is also a valid section. The user enters S2, tabs to the grade cell, and presses Escape until the row itself is cancelled. Under the present lines the handler commits, and the member ends with S2 and G1. Under the new lines BeginEdit has recorded S1 and G1, the handler returns on DataGridEditAction.Cancel, the grid calls CancelEdit, and the member ends with S1 and G1. If the user instead finishes the row, EndEdit forgets the snapshot and the member keeps S2 and G1, the same as today.

The restore must not pass through the section check that typed names get. A member can probably hold a section that is not in the standard list of the current design code, for instance one set in the advanced window, and such a name has to come back even though typing it would be refused. CancelEdit therefore writes to _model directly and then calls LoadFromModel, whose comment already says that it skips the setters and runs no check. I write each value back only when it differs from the snapshot, so a cancel with nothing accepted does not touch the member at all. That matters if assigning the section name has side effects in the model class, which I would still want to check.

In the handler the cancel case has to return before anything else, including the refresh that follows a commit. When RowEditEnding is raised for a cancel, the grid is still inside its edit transaction, and WPF refuses a refresh during one. None is needed either: LoadFromModel raises change notices for the section and the material, and the cells read the restored values from those. A unit change in the middle of an edit is safe too, because Unit_OnUnitsChanged only reloads from the model and leaves the snapshot alone.

Some comments need to follow the behaviour. The one over Beam should say that a cancelled row writes the earlier values back, because anyone holding that object will now see it change on a cancel. The summary at the top of the file should mention the remembered section and grade, and the one on LoadFromModel should say why the cancel path depends on the check being skipped.

A test can work on the view model without a grid. It should begin an edit, set a valid section and another grade, cancel, and expect the model and both properties to show the starting values. Further cases are a second BeginEdit after the section has changed, which must still restore the first section; a cancel after EndEdit, which must leave the accepted values; and a starting section outside the standard list, which must survive a cancel. The handler's early return is best checked by hand in the running table, with Escape after tabbing out of a changed cell.

@@ -3,7 +3,8 @@
  * backed by a row view model that writes accepted edits into a TimberColumnProperties object. The
  * control builds that row from its Beam property and rebinds the grid when it is constructed and
  * whenever Update is called. The row view model checks section names against the timber sections
- * of the current design code, and offers the timber grades grouped by category. The advanced
+ * of the current design code, and offers the timber grades grouped by category. It also remembers
+ * the section and grade a row edit started from, so cancelling the row puts both back. The advanced
  * button clones the shared model from StateService and opens a column design window on the clone,
  * replacing the shared model only when the dialog returns true.
  */
@@ -27,7 +28,8 @@
         private readonly StateService _stateService = StateService.GetInstance();
         /// <summary>
         /// The row's model; Update rebuilds the row from whatever object Beam holds at that moment,
-        /// and the row's edits are written into it.
+        /// and the row's edits are written into it. Cancelling a row edit writes the section and grade
+        /// from before that edit back into it.
         /// </summary>
         internal TimberColumnProperties Beam { get; set; } = new TimberColumnProperties();
         internal List<TimberBeamPropertyViewModel> TimberBeams { get; set; } = [];
@@ -112,6 +114,14 @@
 
         private void DataGridTimberBeams_RowEditEnding(object sender, DataGridRowEditEndingEventArgs e)
         {
+            // A cancelled row must not be committed here. The grid goes on to cancel the edit on the
+            // view model, whose change notices bring the old values back into the cells; a refresh
+            // is not needed, and not allowed while the edit is still open.
+            if (e.EditAction == DataGridEditAction.Cancel)
+            {
+                return;
+            }
+
             if (sender is DataGrid dataGrid)
             {
                 // temporarily disable this event handler since call dataGrid.CommitEdit() will trigger this event again
@@ -127,7 +137,7 @@
 
     }
 
-    internal class TimberBeamPropertyViewModel : System.ComponentModel.INotifyPropertyChanged
+    internal class TimberBeamPropertyViewModel : System.ComponentModel.INotifyPropertyChanged, System.ComponentModel.IEditableObject
     {
         private string? _section;
         private TimberMaterialViewModel? _material;
@@ -143,6 +153,20 @@
         /// This initial value is replaced by the model passed to the constructor.
         /// </summary>
         private readonly TimberColumnProperties _model = new();
+
+        /// <summary>
+        /// True from the first BeginEdit of a row edit until that edit is committed or cancelled.
+        /// </summary>
+        private bool _isRowEditing;
+        /// <summary>
+        /// The model's section name when the row edit began; only meaningful during a row edit.
+        /// </summary>
+        private string? _sectionBeforeEdit;
+        /// <summary>
+        /// The model's grade when the row edit began; the same object, so a custom grade comes back
+        /// as itself.
+        /// </summary>
+        private TimberGrade? _gradeBeforeEdit;
 
         public TimberBeamPropertyViewModel(TimberColumnProperties model)
         {
@@ -218,7 +242,8 @@
 
         /// <summary>
         /// Writes the backing fields directly, skipping the setters, so no section check runs and
-        /// the model is not written to.
+        /// the model is not written to. CancelEdit relies on this to show a restored section that
+        /// the check would refuse.
         /// </summary>
         internal void LoadFromModel()
         {
@@ -226,6 +251,56 @@
             _material = new(_model.TimberGrade);
             OnPropertyChanged(nameof(Section));
             OnPropertyChanged(nameof(Material));
+        }
+
+        /// <summary>
+        /// Called by the grid when a row edit starts. It can be called again during the same edit,
+        /// so only the first call records the values to go back to.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_isRowEditing)
+            {
+                return;
+            }
+
+            _isRowEditing = true;
+            _sectionBeforeEdit = _model.SectionName;
+            _gradeBeforeEdit = _model.TimberGrade;
+        }
+
+        /// <summary>
+        /// Puts the section and grade from before the row edit back into the model and the row. The
+        /// section is not checked again, since the model already held it.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!_isRowEditing)
+            {
+                return;
+            }
+
+            if (_model.SectionName != _sectionBeforeEdit)
+            {
+                _model.SectionName = _sectionBeforeEdit!;
+            }
+            if (!ReferenceEquals(_model.TimberGrade, _gradeBeforeEdit))
+            {
+                _model.TimberGrade = _gradeBeforeEdit!;
+            }
+
+            EndEdit();
+            LoadFromModel();
+        }
+
+        /// <summary>
+        /// The accepted values are already in the model, so only the remembered ones are dropped.
+        /// </summary>
+        public void EndEdit()
+        {
+            _isRowEditing = false;
+            _sectionBeforeEdit = null;
+            _gradeBeforeEdit = null;
         }
 
         private void Unit_OnUnitsChanged(object? sender, EventArgs e)
